Every 3-D view has to build its meshes by pushing positions and triangle indices by hand, and it is easy to get wrong. If a solid shares its corner vertices between faces, its corners come out rounded, because normals are blended across the sharp edges. The normal, winding and texture-coordinate lists also have to be kept in step by hand.

The mesh type should offer ready ways to add a flat triangle, a quad, an axis-aligned box, a capped cylinder, and the contents of another mesh. Each should have sharp edges, correct outward facing, and lists that stay consistent.

The mesh class today is a bag of four lists plus `VertexNormals`. That method returns the stored `Normals` when there is exactly one per position. Otherwise it sums the cross product of every triangle into each of its three corners and normalises the result. That is the right thing for a smooth surface. It is the wrong thing for a solid whose faces meet at hard edges but share corner vertices. The views build their meshes directly: positions pushed one at a time, index runs such as `baseIndex, baseIndex + 2, baseIndex + 1, ...` written out by hand, and in one place normals added alongside. Nothing in the mesh type helps with any of it.

The cause of the rounded look is simple. Take a box whose eight corners are shared by its faces. Corner (0,0,0) of a unit cube belongs to the bottom, front and left faces. Its computed normal is a weighted sum of (0,0,-1), (0,-1,0) and (-1,0,0). The weights depend on how many of each face's two triangles touch that corner, but the result always points somewhere between the three axes. With equal weights it would be about (-0.577,-0.577,-0.577). Every face therefore shades as a gradient toward its corners instead of as a flat panel. The only cure is to give each face vertices of its own, so that a corner exists three times with three different normals.

I want the mesh to grow a small set of construction methods that do exactly that: a flat triangle, a flat quad, an axis-aligned box made of six such quads, and a closed cylinder. The cylinder has a smooth side and flat caps. There is also a way to append another mesh with its indices shifted. These live on `MeshGeometry3D` because building triangles is that class's job. The existing public lists stay as they are, so every view that fills them by hand keeps working unchanged.

The delicate part is keeping the parallel lists consistent. I route every new vertex through one private helper. It adds a normal only when `Normals.Count == Positions.Count` before the position goes in, and the same for `TextureCoordinates`. A fresh mesh has all three counts at zero. Its helper-built vertices therefore carry explicit normals and texture coordinates, and `VertexNormals` returns those normals verbatim.

A mesh that a view has already filled with positions but no normals keeps its normal list empty. In that case `VertexNormals` falls back to computing. That still gives flat faces, because the helpers never share a vertex between two flat faces. The rule means the helpers never push a list out of step that was in step, and never half-fill one that was not.

I considered always appending normals and coordinates. That would break the "one per position" test for meshes started by hand and silently discard their stored normals. I also considered adding a crease angle to `VertexNormals`. But it must return exactly one normal per position, and a shared vertex cannot have two normals, so splitting vertices at build time is the only honest fix.

Winding matters. The renderer probably decides facing from `CrossProduct(pos[b] - pos[a], pos[c] - pos[a])`, so front faces should be counter-clockwise seen from outside. For the triangle I take the normal as that same cross product. For the quad I take `CrossProduct(c - a, d - b)`, the diagonals. For a planar convex quad this points the same way as the triangle test and does not depend on which corner is picked, and the quad is split as a-b-c and a-c-d.

I checked the six box faces one by one. For example, the bottom (p000, p010, p110, p100) gives a cross product of (0,0,-dx·dy), and the x1 face (p100, p110, p111, p101) gives (dy·dz,0,0). Both point outward. The box takes its corners in either order and sorts each axis with `Math.Min`/`Math.Max`, so swapped corners cannot flip the faces inward.

The cylinder needs a frame around its axis. I add a `Perpendicular` method to `Vector3D`. It crosses the vector with the coordinate axis it leans on least, so the result never collapses for a non-zero input, and a zero vector stays zero just as `Normalized` leaves it. With w the unit axis, u perpendicular and v = w × u, the frame is right-handed. At angle 0 the side triangle (a, b, b+1) has a cross product along v × w = u, which is outward.

The side uses segments + 1 columns of two vertices each. The seam is duplicated so u can run from 0 to 1 without wrapping, and each side vertex carries its radial direction as an explicit normal. The end cap winds centre, r(θ), r(θ+) with normal +w. The start cap reverses that order and uses -w. A zero-length axis or a non-positive radius adds nothing, and fewer than three segments are raised to three.

Texture coordinates follow the texture's convention that row 0 is the top, v = 0. A quad maps a to (0,1), b to (1,1), c to (1,0) and d to (0,0), so a quad listed bottom-left first shows the image upright. The cylinder side runs v from 1 at the start to 0 at the end. The caps use a planar disc mapping centred on (0.5, 0.5).

Appending another mesh takes `other.VertexNormals()`, so the appended part keeps the shading it had on its own. It also takes the other mesh's texture coordinates when they are one per position, and (0,0) otherwise. It skips triangles whose indices fall outside the positions, the same guard `VertexNormals` applies. The counts are taken before anything is added, so appending a mesh to itself copies it exactly once instead of chasing its own growing lists.

Some worked examples. On a fresh mesh, a box from (0,0,0) to (2,1,1) gives 24 positions, 24 normals, 24 texture coordinates and 36 indices. Corner (0,0,0) appears three times, with normals (0,0,-1), (0,-1,0) and (-1,0,0), where today's shared-corner construction would give one blended diagonal. A cylinder with 8 segments gives 18 side vertices and 48 side indices, plus 9 vertices and 24 indices per cap: 36 positions and 96 indices in total.

Tests should pin down several things. Every face of a box should have a normal equal to the outward unit axis, and the triangle cross products should agree with the stored normals. A cylinder side normal should be perpendicular to the axis. Counts should match the figures above. Appending a mesh to itself should exactly double positions and indices, with the second half's indices offset. And a mesh started by hand without normals should still have zero normals after any helper runs.

@@ -34,6 +34,18 @@
 
     public static Vector3D CrossProduct(Vector3D a, Vector3D b)
         => new(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+
+    /// <summary>
+    /// A unit vector at right angles to this one; any of them will do, so callers must not rely on
+    /// which. A zero vector gives zero.
+    /// </summary>
+    public Vector3D Perpendicular()
+    {
+        // Cross with the axis this vector leans on least, so the result never collapses to zero.
+        double ax = Math.Abs(X), ay = Math.Abs(Y), az = Math.Abs(Z);
+        var axis = ax <= ay && ax <= az ? new Vector3D(1, 0, 0) : ay <= az ? new Vector3D(0, 1, 0) : new Vector3D(0, 0, 1);
+        return CrossProduct(this, axis).Normalized();
+    }
 
     public static Vector3D operator +(Vector3D a, Vector3D b) => new(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
     public static Vector3D operator -(Vector3D a, Vector3D b) => new(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
@@ -43,13 +55,32 @@
     public static explicit operator Point3D(Vector3D v) => new(v.X, v.Y, v.Z);
 }
 
-/// <summary>A triangle mesh; compared by reference, so it can key a dictionary.</summary>
+/// <summary>
+/// A triangle mesh; compared by reference, so it can key a dictionary. Views may fill the lists by
+/// hand or use the Add methods, which give every flat face vertices of its own so that
+/// <see cref="VertexNormals"/> does not round off its edges. Front faces wind counter-clockwise.
+/// </summary>
 public sealed class MeshGeometry3D
 {
     public List<Point3D> Positions { get; set; } = [];
     public List<int> TriangleIndices { get; set; } = [];
     public List<Point> TextureCoordinates { get; set; } = [];
     public List<Vector3D> Normals { get; } = [];
+
+    /// <summary>
+    /// Adds one vertex and returns its index. A normal or a texture coordinate goes with it only when
+    /// that list is in step with <see cref="Positions"/>, so a list that was consistent stays so and
+    /// one that was not is left alone.
+    /// </summary>
+    private int AddVertex(Point3D p, Vector3D normal, Point uv)
+    {
+        if (Normals.Count == Positions.Count)
+            Normals.Add(normal);
+        if (TextureCoordinates.Count == Positions.Count)
+            TextureCoordinates.Add(uv);
+        Positions.Add(p);
+        return Positions.Count - 1;
+    }
 
     /// <summary>
     /// One normal per position: the given normals when there is one for each position, otherwise
@@ -76,8 +107,119 @@
         return n;
     }
 
+    /// <summary>Adds a flat triangle with three vertices of its own.</summary>
+    public void AddTriangle(Point3D a, Point3D b, Point3D c)
+    {
+        var n = Vector3D.CrossProduct(b - a, c - a).Normalized();
+        int i = AddVertex(a, n, new Point(0, 1)), j = AddVertex(b, n, new Point(1, 1)), k = AddVertex(c, n, new Point(0, 0));
+        TriangleIndices.AddRange([i, j, k]);
+    }
+
+    /// <summary>
+    /// Adds a flat, convex quad with four vertices of its own, split as a-b-c and a-c-d. Listed from
+    /// the bottom-left corner, the texture shows upright: a is (0, 1), c is (1, 0).
+    /// </summary>
+    public void AddQuad(Point3D a, Point3D b, Point3D c, Point3D d)
+    {
+        // The diagonals' cross product does not depend on which corner is taken first.
+        var n = Vector3D.CrossProduct(c - a, d - b).Normalized();
+        int i = AddVertex(a, n, new Point(0, 1)), j = AddVertex(b, n, new Point(1, 1));
+        int k = AddVertex(c, n, new Point(1, 0)), l = AddVertex(d, n, new Point(0, 0));
+        TriangleIndices.AddRange([i, j, k, i, k, l]);
+    }
+
+    /// <summary>Adds an axis-aligned box between two opposite corners, every face flat and facing out.</summary>
+    public void AddBox(Point3D corner1, Point3D corner2)
+    {
+        double x0 = Math.Min(corner1.X, corner2.X), x1 = Math.Max(corner1.X, corner2.X);
+        double y0 = Math.Min(corner1.Y, corner2.Y), y1 = Math.Max(corner1.Y, corner2.Y);
+        double z0 = Math.Min(corner1.Z, corner2.Z), z1 = Math.Max(corner1.Z, corner2.Z);
+        Point3D p000 = new(x0, y0, z0), p100 = new(x1, y0, z0), p010 = new(x0, y1, z0), p110 = new(x1, y1, z0);
+        Point3D p001 = new(x0, y0, z1), p101 = new(x1, y0, z1), p011 = new(x0, y1, z1), p111 = new(x1, y1, z1);
+        AddQuad(p000, p010, p110, p100); // bottom, facing -Z
+        AddQuad(p001, p101, p111, p011); // top, facing +Z
+        AddQuad(p000, p100, p101, p001); // facing -Y
+        AddQuad(p010, p011, p111, p110); // facing +Y
+        AddQuad(p000, p001, p011, p010); // facing -X
+        AddQuad(p100, p110, p111, p101); // facing +X
+    }
+
+    /// <summary>
+    /// Adds a closed cylinder from <paramref name="start"/> to <paramref name="end"/>: a smooth side
+    /// with radial normals and flat end caps. On the side u runs once round, v from 1 at the start to
+    /// 0 at the end. A zero-length axis or a radius that is not positive adds nothing.
+    /// </summary>
+    public void AddCylinder(Point3D start, Point3D end, double radius, int segments)
+    {
+        var axis = end - start;
+        if (axis.Length == 0 || radius <= 0)
+            return;
+        segments = Math.Max(segments, 3);
+        var w = axis.Normalized();
+        var u = w.Perpendicular();
+        var v = Vector3D.CrossProduct(w, u);
+        var side = Positions.Count;
+        // One column more than segments: the seam is doubled so u can run from 0 to 1.
+        for (var s = 0; s <= segments; s++)
+        {
+            var (sin, cos) = Math.SinCos(2 * Math.PI * s / segments);
+            var radial = u * cos + v * sin;
+            AddVertex(start + radial * radius, radial, new Point((double)s / segments, 1));
+            AddVertex(end + radial * radius, radial, new Point((double)s / segments, 0));
+        }
+        for (var s = 0; s < segments; s++)
+        {
+            int a = side + 2 * s, b = a + 2;
+            TriangleIndices.AddRange([a, b, b + 1, a, b + 1, a + 1]);
+        }
+        AddCap(start, -w, u, v, radius, segments, reversed: true);
+        AddCap(end, w, u, v, radius, segments, reversed: false);
+    }
+
+    /// <summary>A flat disc fanned from its centre; reversed winds it to face the other way.</summary>
+    private void AddCap(Point3D centre, Vector3D normal, Vector3D u, Vector3D v, double radius, int segments, bool reversed)
+    {
+        var c = AddVertex(centre, normal, new Point(0.5, 0.5));
+        for (var s = 0; s < segments; s++)
+        {
+            var (sin, cos) = Math.SinCos(2 * Math.PI * s / segments);
+            AddVertex(centre + (u * cos + v * sin) * radius, normal, new Point(0.5 + 0.5 * cos, 0.5 - 0.5 * sin));
+        }
+        for (var s = 0; s < segments; s++)
+        {
+            int a = c + 1 + s, b = c + 1 + (s + 1) % segments;
+            if (reversed)
+                TriangleIndices.AddRange([c, b, a]);
+            else
+                TriangleIndices.AddRange([c, a, b]);
+        }
+    }
+
     /// <summary>Nothing to do: the mesh is never shared across threads while it changes.</summary>
     public void Freeze() { }
+
+    /// <summary>
+    /// Adds every triangle of <paramref name="other"/> to this mesh with its indices shifted. Its
+    /// vertex normals come along, and its texture coordinates when it has one per position; triangles
+    /// that point past its positions are skipped.
+    /// </summary>
+    public void Append(MeshGeometry3D other)
+    {
+        // Counts are taken first, so appending a mesh to itself copies it once rather than forever.
+        int count = other.Positions.Count, indexCount = other.TriangleIndices.Count;
+        var normals = other.VertexNormals();
+        var uvs = other.TextureCoordinates.Count == count ? other.TextureCoordinates : null;
+        var offset = Positions.Count;
+        for (var i = 0; i < count; i++)
+            AddVertex(other.Positions[i], normals[i], uvs is null ? default : uvs[i]);
+        for (var t = 0; t + 2 < indexCount; t += 3)
+        {
+            int a = other.TriangleIndices[t], b = other.TriangleIndices[t + 1], c = other.TriangleIndices[t + 2];
+            if ((uint)a >= count || (uint)b >= count || (uint)c >= count)
+                continue;
+            TriangleIndices.AddRange([offset + a, offset + b, offset + c]);
+        }
+    }
 }
 
 public abstract class Model3D;
